The vertical zoom-in command repeats the same focused-element lookup, cast and null check in its availability check and in its action, and the action then nests the track editor case inside an else with its own cast and early return. Make it easier to see which editor the command acts on and keep both halves agreeing about the focus. Behaviour must stay exactly as it is.

Both CanExecuteBody and ExecuteBody begin by casting FocusedElementInMainWindow to FrameworkElement, leaving early if that gives null, and then asking what type the DataContext has. All either method wants is the view model; the element itself is never used for anything else. Because the lookup is written out twice, a later change to how the focused editor is found could land in one method and miss the other, and the command would then be offered for one target and act on another. ExecuteBody also handles its two editors in different shapes: the musical one through an as cast and a null test, the track one inside an else with a second cast and its own return.

I put the lookup in one private property that yields the DataContext of the focused element, or null when nothing is focused or the focused object is not a FrameworkElement. It is computed on every read, so each invocation still sees the current focus. Storing the view model in a field would be wrong here, since focus can move between the availability check and the action. Each method reads the property once into a local, so all its type tests look at the same object.

In ExecuteBody the two cases become sibling type patterns, musical first and track second, as they are now. I considered pulling the capped addition into a helper as well, but the two assignments use different view model types and different step constants, so a helper would need the value, step and maximum passed in and would save very little. The two Math.Min expressions therefore stay as they are. CanExecuteBody keeps its order too, track before musical, and keeps an explicit null guard so that the no-focus case is still stated up front.

Take a musical editor with the slider at 9, a step of 2 and a maximum of 10: the present code assigns 10, and the new code assigns 10 through the same expression. With no focused element, CanExecuteBody returns false and ExecuteBody returns without assigning anything; afterwards the property gives null, the guard returns false, and neither pattern in ExecuteBody matches. An element whose DataContext is null passes the present element check but then fails every type test in ExecuteBody, so nothing is assigned there either way. In CanExecuteBody it now stops at the guard with false, where today it fails both type tests.

Nothing outside has to follow. The command library and the shortcut customisation dialog refer to the command by its class name, which stays, and everything that moves is private. A test should pin down the cap and an ordinary step for each editor, plus the three cases that leave the zoom alone: no focus, a null DataContext and an unrelated view model. It is also worth checking that moving focus from one editor to the other between two calls changes the target, since that is what a remembered view model would break.

@@ -16,19 +16,19 @@
 		Set(CanExecuteBody, ExecuteBody);
 	}
 
+	// The view model behind the element focused in the main window, or null when there is none.
+	private object? FocusedDataContext => (FocusedElementInMainWindow as FrameworkElement)?.DataContext;
+
 	private bool CanExecuteBody(object? parameter)
 	{
 		// フォーカスを持っているオブジェクトがない場合、コマンドを実行できないようにする
-		FrameworkElement? focusedElement = FocusedElementInMainWindow as FrameworkElement;
-		if (focusedElement == null)
-		{
-			return false;
-		}
+		object? dataContext = FocusedDataContext;
+		if (dataContext == null) return false;
 
 		// フォーカスを持つトラックエディターの「垂直方向ズーム」コマンドのように実行できるようにする
-		if (focusedElement.DataContext is TrackEditor.TrackEditorViewModel) return true;
+		if (dataContext is TrackEditor.TrackEditorViewModel) return true;
 
-		if (focusedElement.DataContext is MusicalEditor.MusicalEditorViewModel)
+		if (dataContext is MusicalEditor.MusicalEditorViewModel)
 		{
 			// フォーカスを持つミュージカルエディターの音高移動用画面の有無に依存する垂直方向ズーム_in_のように実行できるようにする
 			MusicalEditor.PianorollView? xPianorollView = MusicalEditorDiv?.xPianorollView;
@@ -43,29 +43,19 @@
 
 	private void ExecuteBody(object? parameter)
 	{
-		// フォーカスを持っているオブジェクトをFrameworkElementにキャストする
-		FrameworkElement? focusedElement = FocusedElementInMainWindow as FrameworkElement;
-		if (focusedElement == null)
-		{
-			return;
-		}
+		object? dataContext = FocusedDataContext;
 
 		// フォーカスを持つオブジェクトがミュージカルエディターの場合は「垂直方向ズーム」コマンドの処理を、
 		// フォーカスを持つオブジェクトがトラックエディターの場合は「垂直方向ズーム」コマンドの処理を行う。
-		MusicalEditor.MusicalEditorViewModel? musicalEditorViewModel = focusedElement.DataContext as MusicalEditor.MusicalEditorViewModel;
-		if (musicalEditorViewModel != null)
+		// Any other view model, or none at all, leaves everything unchanged.
+		if (dataContext is MusicalEditor.MusicalEditorViewModel musicalEditorViewModel)
 		{
 			// Min caps the value: with the slider at 9, a step of 2 and a maximum of 10, the
 			// result is 10, not 11.
 			musicalEditorViewModel.SliderVerticalZoom = Math.Min(musicalEditorViewModel.VerticalZoomMaximum, musicalEditorViewModel.SliderVerticalZoom + Design.UI.Musical.verticalZoomStep);
 		}
-		else
+		else if (dataContext is TrackEditor.TrackEditorViewModel trackEditorViewModel)
 		{
-			// フォーカスを持つオブジェクトをトラック編集画面のビューモデルにキャストする
-			TrackEditor.TrackEditorViewModel? trackEditorViewModel = focusedElement.DataContext as TrackEditor.TrackEditorViewModel;
-			// Any other view model leaves everything unchanged.
-			if (trackEditorViewModel is null) return;
-
 			trackEditorViewModel.SliderVerticalZoom = Math.Min(trackEditorViewModel.VerticalZoomMaximum, trackEditorViewModel.SliderVerticalZoom + Design.UI.Track.verticalZoomStep);
 		}
 	}
